Line breaks inside the text of an event disappear when the event is turned into its XML string. Text that spans two lines comes out with the last word of the first line glued to the first word of the second, and nothing signals the loss, so whoever reads the message gets altered content. Event text should keep its line breaks through writing and reading back. In the message they should appear as XML character references, so that text still puts no literal line break into it. Events whose text has no line breaks must produce exactly the string they produce today.

The constructor sets the outputter's line separator and indent to empty strings, evidently so that a message carries no layout between its elements. That works for layout, but in JDOM's XMLOutputter the separator has a second role. When element text is escaped, each line feed in the text is replaced by the current format's line separator. With an empty separator, a line feed in the text is replaced by nothing. The setting meant to suppress formatting therefore also deletes content, and toString returns the result without any sign that something is gone.

Take an element called note whose text is "first", a line feed, then "second". Under the present settings it is written as <note>firstsecond</note>, and no reader can recover the break. What I want is <note>first&#xA;second</note>, which any XML parser turns back into the original text, line feed included. A text such as "a < b", a line feed, then "c" currently gives "a &lt; bc" and should give "a &lt; b&#xA;c", with the ordinary escaping untouched.

The obvious repair is to set the separator to a real line feed. I reject it for two reasons. The indent is an empty string rather than null, and JDOM writes its layout breaks whenever the indent is not null, so every message with nested elements would gain breaks between them. It would also put literal line breaks into messages whose text puts none there today. LinkController takes the result of toString as its message and hands message strings to toMELBEVANEvent. Whether anything between those two points works line by line still has to be checked, so I prefer not to introduce that risk.

Another route is to make the indent null and use the character reference itself as the separator. For a single element that would probably give the right string, but it makes a layout setting carry an escaping rule. Anyone who later restores an indent would get character references scattered between elements, which is a confusing way to fail. I would rather leave the separator, indent and encoding calls alone and deal with text where text is escaped.

XMLOutputter has a public method for that, escapeElementEntities, which it applies to element text as it writes. A small private subclass can override it: split the text at line feeds, let the base method escape each piece, and join the pieces with the reference. No piece contains a line feed, so the separator never gets a chance to act on text. The order matters. If I put the reference into the text before calling the base method, its ampersand would be escaped too, and the reader would see the characters of the reference instead of a break.

The edge cases follow from splitting and joining. Text without a line feed yields a single piece, so the result is exactly what the base method returns and existing messages keep their form. Leading, trailing and consecutive line feeds produce empty pieces, and the join emits one reference for each feed, so none is lost or merged. A carriage return stays inside its piece and is left to the base method, which as far as I know already writes it as a reference, so a Windows line ending should come through whole.

The override concerns element text only. Attribute values go through a separate escaping method that, to my knowledge, already writes line feeds as references, so I leave it alone. One consequence deserves attention: if toElement ever returns an element containing whitespace text used purely as layout, its line feeds will now appear as references instead of vanishing. That is faithful to the element, and the mapping probably builds no such text.

The outputter field keeps its declared type, so code that reaches it through a subclass still compiles, and both public methods keep their signatures. Parsing needs no change, because resolving character references is the parser's normal work. I also want the comments to state the rule, since the empty separator looks harmless and hides exactly this trap.

A test should format an event whose text holds a line feed, check that the string contains the reference and no literal line feed, then read it back and compare the text. It should repeat this with two consecutive feeds, a trailing feed, and text that mixes a feed with an ampersand or a less-than sign. One more case should pin the full string for an event without line breaks, so that the present output is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Converts events to and from XML strings, handing element mapping to the inherited toElement and
  * toMELBEVANEvent(Element) methods. One builder and one outputter are set up in the constructor
- * and reused by every call.
+ * and reused by every call. The XML is written without any layout between elements, while line
+ * breaks that belong to the text of an element are kept as character references.
  */
 using org.jdom;
 using org.jdom.input;
@@ -19,6 +20,10 @@
 {
     public const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>";
 
+    // Written in place of each line feed found in element text. A parser turns it back into the
+    // line feed, and the text adds no literal line break to the message.
+    private const string LINE_FEED_REFERENCE = "&#xA;";
+
     protected internal SAXBuilder builder;
     protected internal XMLOutputter outputter;
 
@@ -29,12 +34,17 @@
         // entity references to outside resources.
         builder.setFeature("http://xml.org/sax/features/external-general-entities", false);
         builder.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-        outputter = new XMLOutputter();
+        // The empty line separator and indent below suppress the layout between elements. A plain
+        // XMLOutputter would also put that separator in place of the line feeds in element text,
+        // which would delete them, so the text is escaped by LineFeedKeepingOutputter.
+        outputter = new LineFeedKeepingOutputter();
         outputter.getFormat().setLineSeparator("");
         outputter.getFormat().setIndent("");
         outputter.getFormat().setEncoding("ISO-8859-1");
     }
 
+    // Line feeds in element text come out as character references, e.g. "a" and "b" on two lines
+    // become "a&#xA;b", so that toMELBEVANEvent(string) reads the same text back.
     public virtual string toString(MELBEVANEvent @event)
     {
         return outputter.outputString(this.toElement(@event));
@@ -71,5 +81,21 @@
 
         return this.toMELBEVANEvent(root);
     }
+
+    // Outputter that keeps the line feeds of element text whatever line separator is configured.
+    private class LineFeedKeepingOutputter : XMLOutputter
+    {
+        public override string escapeElementEntities(string str)
+        {
+            // Each line is escaped on its own and the references are put in afterwards; otherwise
+            // the '&' of the reference would be escaped as well.
+            string[] lines = str.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = base.escapeElementEntities(lines[i]);
+
+            return string.Join(LINE_FEED_REFERENCE, lines);
+        }
+    }
 }
 }
